The landing view model hands out each card's picture only as a URI, and the two cards use different formats: a PNG for the first, an SVG for the second. WinUI needs a different image source class for each, so any view has to know which card holds which format, and swapping a picture's format means changing the view too. Each card should also offer an image that can be bound directly whatever its format, and that follows later changes to the URI. A missing or relative URI should give no image. The existing URI properties must keep working as they do.

Card1Image and Card2Image are plain Uri properties. Each setter passes its value to SetProperty, which stores it and raises a change notification, and that is all the view model says about a picture. The comment beside the Card2Image assignment states the consequence: card 1 points at a PNG and card 2 at an SVG, so whatever renders the two URIs meets two formats.

That matters because WinUI splits the formats between classes. BitmapImage decodes raster formats such as PNG, while SvgImageSource is the one that handles SVG. A Uri carries no hint of which is needed beyond its extension. A view consuming these properties therefore has to encode the knowledge that the first card is a bitmap and the second a vector, probably through per-card markup or a converter. If someone replaces landing_home.svg with a PNG, this file changes and the view probably has to change with it.

The decision belongs next to the URIs, because this is where the pictures are chosen. I want one ImageSource property per card, Card1ImageSource and Card2ImageSource, derived from the corresponding URI. ImageSource is the common base of both WinUI classes, so a binding target typed that way accepts either card without asking about the format. The view model already deals in XAML types, since the card button styles are Style objects, so exposing another one does not cross a boundary that this class has been keeping.

The obvious alternative is to change the type of Card1Image and Card2Image themselves. I reject that, because both are public and settable, and a binding that expects a Uri would stop working. Another is to ship both pictures in the same format, but that fixes today's pair and leaves the next swap with the same trap. A converter would also work, yet it would put the choice back on the view side and have to be repeated wherever a card is drawn.

MainLandingPage creates the view model with its parameterless constructor and keeps it in a readonly field, so that signature has to stay as it is. I also do not want that construction to start building image objects nobody asked for. The new properties therefore create their source on first read and keep it in a private field. A page that binds only the URIs never triggers the creation, and one that reads a source repeatedly gets the same object back until the URI changes.

Keeping the object means it must be dropped at the right moment. If I called SetProperty first and cleared the field afterwards, a handler reacting to the Card1Image notification could read Card1ImageSource and get the picture for the old URI. So the setter clears the kept source before it calls SetProperty, and then raises a second notification for the source property. By the time any listener hears about either property, both describe the same picture.

Clearing first requires knowing that the value really differs, otherwise assigning an equal URI would throw away a good source without telling anyone. The setters therefore compare with Equals and return early when nothing changes. Uri overrides Equals, so two separate instances for the same address count as equal, which matches the default comparison SetProperty makes. Repeating an assignment stays silent, as it is now, and setting null over null does nothing either.

Take the value the constructor gives card 2, ms-appx:///Images/LandingScreens/landing_home.svg. Under the present lines the field holds that Uri, one change notification goes out for Card2Image, and the consumer must work out that it is a vector file. Under the new lines Card2Image returns the same Uri and raises the same notification, followed by one for Card2ImageSource. Reading the latter gives an SvgImageSource built on that URI.

Now suppose a caller later assigns ms-appx:///Images/card.png to Card2Image. Today the property simply reports the new Uri, and a view wired for SVG would hand a PNG to the wrong class. With the change the kept SvgImageSource is dropped, and the next read of Card2ImageSource returns a BitmapImage for the new file. A binding that observes the property picks this up through its notification, with no format knowledge in the markup.

The format test looks at AbsolutePath rather than the whole URI text, so a query string after the file name does not hide the extension, and it ignores case so that .SVG counts too. Everything else goes to BitmapImage, because listing each raster extension would only create a second list to maintain. AbsolutePath throws on a relative Uri, and such a value can be stored in the property today, so the helper checks IsAbsoluteUri first. Relative and missing URIs both give null, meaning no picture, rather than an exception inside a binding read.

One constraint comes with the types: BitmapImage and SvgImageSource are XAML objects and have to be created on a UI thread. Since creation happens on read, that falls to whoever reads the source, which for a binding is the UI thread already. Assigning a URI does not itself create either object. The file header and the note by the card 2 assignment should mention the new properties, since a description of the images as URIs alone would no longer be complete. Whether the page markup should move over to the new properties still has to be checked separately, and nothing here forces it to.

Tests should run on a UI thread and pin the type per format: an SvgImageSource for landing_home.svg and for an upper-case extension, a BitmapImage for a .png, and null for a null or relative URI. They should confirm that two reads return the same instance, that assigning an equal Uri raises nothing and keeps that instance, and that a different Uri notifies both properties. The most valuable case reads Card1ImageSource from inside the Card1Image handler and expects the new picture, as that guards the ordering in the setter. Card 2 deserves the same checks, because its setter is written out separately.

@@ -2,11 +2,15 @@
  * Supplies the text, button style and image for two landing cards, all fixed in the constructor
  * and exposed as change-notifying properties for binding. Texts come from the localized resource
  * file named by Constants.ResourceFileName, button styles come from application-wide XAML
- * resources, and images come from package-relative URIs.
+ * resources, and images come from package-relative URIs. Each image is also offered as a XAML
+ * image source whose type follows the file format, so a view can bind it without knowing whether
+ * the file is a bitmap or an SVG.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using Windows.UI;
 using static CommunityToolkit.WinUI.StringExtensions;
@@ -24,11 +28,17 @@
         /// </summary>
         Microsoft.UI.Xaml.Style _card1ButtonColor;
         Uri _card1Image;
+        /// <summary>
+        /// Built from the image URI on first read and dropped when that URI changes; the second
+        /// card's field is the same.
+        /// </summary>
+        ImageSource _card1ImageSource;
         string _card2Title;
         string _card2Body;
         string _card2ButtonText;
         Microsoft.UI.Xaml.Style _card2ButtonColor;
         Uri _card2Image;
+        ImageSource _card2ImageSource;
         public string Card1Title
         {
             get => _card1Title;
@@ -56,7 +66,27 @@
         public Uri Card1Image
         {
             get => _card1Image;
-            set { SetProperty(ref _card1Image, value); }
+            set
+            {
+                if (Equals(_card1Image, value))
+                {
+                    return;
+                }
+
+                // Dropped before the notification, so that a handler of Card1Image that reads
+                // Card1ImageSource already gets the new picture; card 2 does the same.
+                _card1ImageSource = null;
+                SetProperty(ref _card1Image, value);
+                OnPropertyChanged(nameof(Card1ImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The picture of Card1Image, ready to bind whatever its format. Read it on the UI thread.
+        /// </summary>
+        public ImageSource Card1ImageSource
+        {
+            get => _card1ImageSource ??= CreateImageSource(_card1Image);
         }
 
         public string Card2Title
@@ -86,7 +116,25 @@
         public Uri Card2Image
         {
             get => _card2Image;
-            set { SetProperty(ref _card2Image, value); }
+            set
+            {
+                if (Equals(_card2Image, value))
+                {
+                    return;
+                }
+
+                _card2ImageSource = null;
+                SetProperty(ref _card2Image, value);
+                OnPropertyChanged(nameof(Card2ImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The picture of Card2Image, ready to bind whatever its format. Read it on the UI thread.
+        /// </summary>
+        public ImageSource Card2ImageSource
+        {
+            get => _card2ImageSource ??= CreateImageSource(_card2Image);
         }
 
         public MainLandingViewModel()
@@ -109,8 +157,29 @@
             Card2ButtonText = "main_landing_home_user_button".GetLocalized(SyriDex.Constants.ResourceFileName);
             Card2ButtonColor = (Microsoft.UI.Xaml.Style)Application.Current.Resources["ButtonSecondary"];
             // Card 1 points at a PNG and card 2 at an SVG, so whatever renders Card1Image and
-            // Card2Image gets a different image format for each card.
+            // Card2Image gets a different image format for each card. Card1ImageSource and
+            // Card2ImageSource hide that difference.
             Card2Image = new Uri("ms-appx:///Images/LandingScreens/landing_home.svg");
+        }
+
+        /// <summary>
+        /// Picks the image source type by the extension in the URI path, ignoring case and any
+        /// query. Everything that is not an SVG goes to BitmapImage. A missing or relative URI
+        /// gives null, which means no picture.
+        /// </summary>
+        static ImageSource CreateImageSource(Uri image)
+        {
+            if (image is null || !image.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            if (image.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SvgImageSource(image);
+            }
+
+            return new BitmapImage(image);
         }
     }
 }
